The Postfix test server can only accept a recipient or refuse it for good, so the SMTP tests cannot check how the client handles a temporary refusal at RCPT, or the server dropping the connection in the middle of a transaction. The server should offer fixed addresses in the test domain that always get a temporary refusal, one of them followed by a disconnect.

Today the recipient handling in main.cf rests on two settings. virtual_mailbox_maps points at the recipients file, which lists the two users' addresses. default_transport is the error transport. Any address in the test domain that is not in recipients is refused for good at RCPT, as the header comment says. That covers delivery and permanent refusal. It leaves nothing that makes Postfix answer with a 4xx code, and nothing that makes it close the connection on its own. Those are the replies a client most easily gets wrong: it must keep the transaction going after a transient RCPT failure, and it must report a dropped connection cleanly instead of hanging.

Postfix's access tables fit this job well. A check_recipient_access entry can return any reply code with its own text. A code of 421 also makes smtpd disconnect right after the reply. I want a second texthash table named access, next to recipients, plus an smtpd_recipient_restrictions line that consults it. I considered adding the addresses to recipients and rejecting them later in the chain, but then they would have mailboxes behind them for no reason. Keeping them only in access means they never reach LMTP, even if the restriction were ever skipped. In that case they would still fall into the permanent refusal for unknown recipients rather than into a mailbox.

The table holds two entries: BusyUser with "450 4.2.1 Mailbox busy, try again later", and ClosingUser with "421 4.3.2 Closing the connection". The local parts become public constants on MailServers, so SmtpTests can build the addresses the same way the fixture does. That goes through Address, which is presumably called with a local part as it is for User and User2. The existing loop that backdates every file in the config directory also picks up the new access file, so Postfix will not stall on a fresh table. The header comment must change too, because "any other recipient is refused at RCPT" would no longer tell the whole story.

For example, RCPT TO with Address(BusyUser) is refused permanently today as an unlisted recipient. With the access check it gets a 450 whose text comes from the table, probably prefixed by Postfix with the address and "Recipient address rejected". A following RCPT for Address(User) in the same session still succeeds, and DATA delivers to that user alone. RCPT TO with Address(ClosingUser) gets a 421, and the server then closes the socket. Addresses already in recipients have no entry in access, so the new check lets them through and their handling stays as it is.

A test should pin down three things. The busy address yields a transient failure that does not abort the message when another recipient is valid. The closing address yields a 421 followed by end of stream, which the client surfaces as a failure. The default relay restrictions still run first, so these replies appear only for the test domain's own addresses.

@@ -8,13 +8,18 @@
 	{
 		// Postfix's master in the foreground from a private configuration directory: smtpd with STARTTLS on one port and
 		// implicit TLS on another, AUTH through Dovecot's socket, VRFY and ETRN. The two users' addresses are its virtual
-		// mailboxes, delivered by LMTP into Dovecot; any other recipient is refused at RCPT, so no mail leaves. Dovecot
-		// penalizes failed AUTH through Postfix: the next AUTH after one waits a few seconds.
+		// mailboxes, delivered by LMTP into Dovecot. BusyUser's and ClosingUser's addresses are refused at RCPT with
+		// temporary replies; any other recipient is refused at RCPT for good, so no mail leaves. Dovecot penalizes failed
+		// AUTH through Postfix: the next AUTH after one waits a few seconds.
 		private Process StartPostfix()
 		{
 			string config = Directory.CreateDirectory(Path.Combine(_dir, "postfix")).FullName;
 			string queue = Directory.CreateDirectory(Path.Combine(_dir, "postfix-queue")).FullName;
 			File.WriteAllText(Path.Combine(config, "recipients"), $"{Address(User)} ok\n{Address(User2)} ok\n");
+			// Neither address has a mailbox: the access table answers for them before the recipients table is asked.
+			File.WriteAllText(Path.Combine(config, "access"),
+				$"{Address(BusyUser)} 450 4.2.1 Mailbox busy, try again later\n" +
+				$"{Address(ClosingUser)} 421 4.3.2 Closing the connection\n");
 			File.WriteAllText(Path.Combine(config, "main.cf"), $@"compatibility_level = 3.6
 queue_directory = {queue}
 data_directory = {_dir}/postfix-data
@@ -39,6 +44,7 @@
 smtpd_sasl_auth_enable = yes
 smtpd_sasl_type = dovecot
 smtpd_sasl_path = {_dir}/auth
+smtpd_recipient_restrictions = check_recipient_access texthash:{config}/access
 ");
 			File.WriteAllText(Path.Combine(config, "master.cf"), $@"{Host}:{SmtpPort} inet n - n - - smtpd
 {Host}:{SmtpsPort} inet n - n - - smtpd -o smtpd_tls_wrappermode=yes
@@ -65,5 +71,11 @@
 			Run("postfix", $"-c {config} check");
 			return Start("/usr/lib/postfix/sbin/master", $"-c {config} -s");
 		}
+
+		// Local parts in the test domain that Postfix refuses at RCPT without a mailbox behind them: BusyUser gets a
+		// temporary 450, so a client sees a refusal it may retry while the transaction goes on, and ClosingUser gets 421,
+		// after which Postfix closes the connection.
+		public const string BusyUser = "busy";
+		public const string ClosingUser = "closing";
 	}
 }
